The serial number settings hold a begin value, an increment, a digit count and the separators around the number, but they cannot say what a run of labels will carry. Anyone who wants to preview a label, or check that a run stays within the digit count, has to redo the arithmetic and zero padding. The settings should answer both: the number for any place in a run, plain, padded and between its separators, and whether a given count fits. Impossible places or counts, and numbers too large to hold, should raise errors. A digit count of zero or less means no fixed width. Saved settings must keep their form.

The counter part of these settings is storage only. DataBegin, DataIncrement and DataDigit each have a getter and a setter over a backing value, and no member combines them. PreSeparator and SuffSeparator are the same kind of property. The rule that turns them into a printed number, begin plus a multiple of the increment, zero-filled to the digit count, therefore has to live in whatever code reads them. Two readers can easily disagree about padding or about where the count starts.

The rule depends on nothing but values this class already owns, so it belongs here. I want four small questions: the raw number at a place in the run, that number as padded text, the text with its separators, and whether a run of a given length stays within the width. The last two build on the first two, so the arithmetic and the padding exist once each.

I make them methods and not calculated properties. The comment in GetAttributes says the attributes are this whole settings object serialized, and a new public property would probably turn up in that output and perhaps in the stored entity as well. A method is not data, so the saved form stays as it is. Most of these questions need an argument anyway.

GetDataAt takes an index that starts at 0, so the first label gets DataBegin itself and the index counts the labels before it. That makes the formula DataBegin + index * DataIncrement with no correction by one. I start from DataBegin and not from DataBeginOrigin, because the documentation calls the latter the original begin value, which is probably what a reset goes back to. None of the methods writes to a property, so asking for a preview never moves the counter or raises a change notification through a setter.

Take DataBegin 98, DataIncrement 5, DataDigit 3, PreSeparator "-" and SuffSeparator "/". Today the object hands back those five values and nothing more. With the new methods, GetDataAt(0) is 98 and GetNumberText(0) is "-098/", while GetDataAt(1) is 103 and GetNumberText(1) is "-103/". For the width, a run of 181 labels ends at 98 + 180 * 5 = 998, so IsRunWithinDigits(181) is true. A run of 182 ends at 1003, which needs four digits, so the answer is false.

The width check looks only at the first and last number. With a fixed increment the values move in one direction, or stand still when the increment is 0, so everything between lies within those two ends. This also covers a negative increment that counts down. If such a run passes below zero, the last number is written with a minus sign in front of the padded digits, which makes it one character longer than DataDigit, and the run is reported as not fitting. Walking the whole run would give the same answer at a cost that grows with the count.

FormatData uses the "D" format and not PadLeft, because PadLeft would put the zeros in front of a minus sign. A number longer than DataDigit is written in full. Cutting digits off would give two labels the same text, and the separate check exists to warn about the length. I use the invariant culture so the sign does not depend on the machine. A DataDigit of 0 or below is taken as no fixed width: the number is written without padding and every run fits, since there is no limit to exceed.

Bad arguments need clear answers. A negative index throws ArgumentOutOfRangeException, and so does a count below 1, because a run without labels has no last number to measure. The arithmetic is checked: with DataBegin at the largest long and an increment of 1, index 1 would otherwise wrap round to the smallest long and come out as a plausible negative number. An OverflowException is the better result there, and the width check passes it on. The exceptions and the invariant culture need System and System.Globalization among the imports.

I leave the prefix and suffix text out of GetNumberText. How those parts are arranged depends on other settings, and guessing the layout here could contradict the code that prints the labels. The separators are documented as used before and after the serial number, so they can safely frame it, and a null separator simply adds nothing. Whether the printing code drops a separator when there is no prefix text still has to be checked before it relies on this method.

A test should pin the values above, in particular 181 against 182, since that is where an off-by-one in the last index would show. It should also cover a width of 0, a run that counts down past zero, null separators, index -1, count 0 and the overflow case. One more assertion is worthwhile: GetAttributes returns the same string before and after the methods are called, because they only read.

@@ -1,5 +1,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
+using System;
+using System.Globalization;
 using Selbera.Domain;
 using PrinoTo.Core.Extensions;
 using PrinoTo.Utils;
@@ -166,6 +168,21 @@
             set { this.SetBackingValue(() => DataBegin, value); }
 
         }
+        /// <summary>
+        ///  gives the number of one label in a run that starts at DataBegin
+        /// </summary>
+        /// <param name="index">how many labels of the run come before this one, 0 for the first</param>
+        /// <returns>the number without padding</returns>
+        public long GetDataAt(long index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Without checked, a number too large for a long would wrap round to a negative one.
+            return checked(DataBegin + index * DataIncrement);
+        }
     
         /// <summary>
         /// indicator the Incrementation number
@@ -184,6 +201,15 @@
 
             get { return this.GetBackingValue(() => DataDigit); }
             set { this.SetBackingValue(() => DataDigit, value); }
+        }
+        /// <summary>
+        ///  writes a number with leading zeros up to DataDigit digits.
+        ///  a longer number is written in full, and a DataDigit of 0 or less adds no zeros
+        /// </summary>
+        /// <param name="value">the number to write</param>
+        public string FormatData(long value)
+        {
+            return value.ToString("D" + Math.Max(DataDigit, 0), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// the SN suffix ID.
@@ -290,6 +316,15 @@
         {
             get { return this.GetBackingValue(() => SuffSeparator); }
             set { this.SetBackingValue(() => SuffSeparator, value); }
+        }
+        /// <summary>
+        ///  gives the padded number of one label in a run, between its two separators.
+        ///  the prefix and suffix text are not part of it
+        /// </summary>
+        /// <param name="index">how many labels of the run come before this one, 0 for the first</param>
+        public string GetNumberText(long index)
+        {
+            return PreSeparator + FormatData(GetDataAt(index)) + SuffSeparator;
         } 
         /// <summary>
         /// indicator date seperator for serial number
@@ -309,6 +344,23 @@
             get { return this.GetBackingValue(() => SubType); }
             set { this.SetBackingValue(() => SubType, value); }
         }
+        /// <summary>
+        ///  tells whether every number of a run can be written within DataDigit digits.
+        ///  a DataDigit of 0 or less sets no limit
+        /// </summary>
+        /// <param name="count">the number of labels in the run, at least 1</param>
+        public bool IsRunWithinDigits(long count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The numbers move in one direction, so only the two ends can be too long.
+            string first = FormatData(GetDataAt(0));
+            string last = FormatData(GetDataAt(count - 1));
+            return DataDigit <= 0 || (first.Length <= DataDigit && last.Length <= DataDigit);
+        }
         public override string GetAttributes()
         {
             // The attributes are this whole settings object serialized by JsonSerializerHelper.
